When the loading animation is started again after having been stopped, it is rewound but its first frame is not applied at that moment. The panel can therefore still show the pose it was stopped in until the animator is next stepped. A one-shot clip that has played to its end has a related fault: asking for the same clip again does not rewind it at all. Starting a loading animation while none is running should always begin visibly at the first frame. Switching between loading types that share a running clip must continue smoothly, as it does now.

PlayLoading decides whether to rewind by looking at m_playAnimId. If it is MaxType, or if the new ID's clip name differs from the current one, needRePlay becomes true and m_animatorCom.RePlay is called with the clip name. Otherwise the call only updates the ID and sets m_isAnimation to true. That is right for a clip that is still running, but two ways of starting from rest do not come out properly.

The first is the ordinary restart. The PrgLoop branch in Update calls RePlay and then Sampling( 0.0f ), while PlayLoading calls RePlay alone. The pairing in the loop suggests that RePlay by itself resets playback without writing the pose; I infer that from the call, since the animator class lives elsewhere. So after StopAnim has paused the clip somewhere in the middle, the next PlayLoading leaves that old pose in place until Update steps the animator. Many screens ask the global menu to show and hide the Loading animation, so this restart is probably a very common path.

The second is a clip of type Normal that has ended. Update then clears m_isAnimation but leaves m_playAnimId on the finished ID. The rewind test only knows about MaxType and clip names, so a finished clip looks exactly like a running one to it. Every entry in the table is PrgLoop today, so this half is latent. It is still a fault in logic that explicitly supports both types, and it comes from the same question: is a clip running right now?

Take a clip one second long, stopped at 0.6 seconds. With the present lines, PlayLoading( eAnimID.Loading ) finds MaxType, sets needRePlay and calls RePlay, and the screen probably keeps the 0.6 second pose until the next step. With the new lines the same call also samples at 0.0f, so the first pose is applied before PlayLoading returns. Now suppose Http were a Normal clip that has ended. Today PlayLoading( eAnimID.Http ) compares the name with itself, leaves needRePlay false and sets m_isAnimation; the next Update most likely sees the end again and clears the flag. With the new test m_isAnimation is false, so the clip is rewound and plays a full pass.

For the decision I switch the first condition from m_playAnimId to m_isAnimation. The flag is false after Initialize, after StopAnim and after a Normal clip ends, so it covers the old MaxType case and adds the missing one. The alternative is to set m_playAnimId back to MaxType when a Normal clip ends, but that would change what GetNowPlayID reports after a finished clip, and callers may depend on it. The name comparison in the else branch stays safe, because it is only reached while a clip is running and the ID is therefore a real index.

For the pose I put RePlay and Sampling( 0.0f ) into one private method, PlayFromStart, and use it from both the loop branch and PlayLoading. Adding just a Sampling call to PlayLoading would work too, but the two restart paths already differ, and a single method keeps them alike. PlayLoading assigns m_playAnimId before calling it, so the method always reads the newly selected clip. The loop branch makes the same two calls in the same order as before.

The case to protect is switching IDs while a clip runs. If the names match, needRePlay stays false, neither RePlay nor Sampling is called, and the clip carries on from its current frame. One thing needs checking in the scene: if PlayLoading is called before the root panel is shown, the sampled pose has to survive activation. I expect it does, but it depends on the animator component. The comments describing when a replay happens also have to follow the new rule.

A test should stop a clip midway, call PlayLoading and confirm the time-zero pose without waiting for Update. It should also run a Normal clip to its end, request the same ID and see it play through again. A third check should switch between two IDs with the same clip name during playback and confirm that the position does not jump back.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading animation and panels of one loading prefab instance. Initialize checks the
- * serialized references and hides the panel. PlayLoading selects an eAnimID and restarts the clip
- * only when the clip name changes. Update then steps the animator each frame while m_isAnimation
+ * serialized references and hides the panel. PlayLoading selects an eAnimID and starts its clip
+ * at time zero when no clip is running or the clip name changes; a running clip of the same name
+ * just continues. Update then steps the animator each frame while m_isAnimation
  * is set, replaying PrgLoop clips from time zero as they end, until StopAnim pauses it and resets
  * the ID to MaxType. Show and Hide only toggle the root panel, separately from the animation
  * state.
@@ -72,7 +73,8 @@
 		};
 	
 	/// <summary>
-	/// MaxType means no ID is selected; PlayLoading treats it as needing a replay.
+	/// MaxType means no ID is selected. A Normal clip that has ended keeps its ID here, so
+	/// m_isAnimation, not this value, tells whether a clip is running.
 	/// </summary>
 	private eAnimID						m_playAnimId = eAnimID.MaxType;
 
@@ -108,12 +110,12 @@
 		{
 		case eAnimPlayType.Normal :
 		{
+			// The ID stays selected; the cleared flag makes the next PlayLoading start over.
 			m_isAnimation = false;
 		} break;
 		case eAnimPlayType.PrgLoop :
 		{
-			m_animatorCom.RePlay( animList[(int)m_playAnimId].name );
-			m_animatorCom.Sampling( 0.0f );
+			PlayFromStart();
 		} break;
 		}
 	}
@@ -161,9 +163,10 @@
 		// アニメーションを戻す必要があるかどうか
 		bool needRePlay = false;
 
-		// A replay happens only after Initialize or StopAnim, or when the clip name changes;
-		// otherwise the running clip continues from its current frame.
-		if( m_playAnimId == eAnimID.MaxType )
+		// With no clip running (after Initialize, StopAnim or the end of a Normal clip) the clip
+		// starts over, as it does when the clip name changes; otherwise the running clip
+		// continues from its current frame.
+		if( m_isAnimation == false )
 		{
 			needRePlay = true;
 		}
@@ -176,11 +179,22 @@
 
 		if( needRePlay == true )
 		{
-			// アニメーションを再生.
-			m_animatorCom.RePlay( animList[(int)m_playAnimId].name );
+			// アニメーションを先頭から再生.
+			PlayFromStart();
 		}
 
 		m_isAnimation = true;
+	}
+
+	/// <summary>
+	/// 選択中のアニメーションを先頭から再生する.
+	/// </summary>
+	private void PlayFromStart()
+	{
+		// Sampling at time zero applies the first pose at once, so the pose the animator was
+		// left in does not stay on screen until the next Execution.
+		m_animatorCom.RePlay( animList[(int)m_playAnimId].name );
+		m_animatorCom.Sampling( 0.0f );
 	}
 
 	public void StopAnim()
